A cointegration run gives its caller no answer about how it ended. It stops early when there is no results object, when the two series cannot be built, or when the build gives no series. It also logs and swallows any exception. In all these cases the results object may still hold figures from an earlier run, or a mix of old and new ones. Failures on nearly empty input do not even raise the history warning. Callers should be told by the run itself whether it completed and, if not, which of these cases applied. Results, warnings and logging stay as they are, and existing calls keep working.

RunCointegrationAnalysis is declared void and works by filling a results object passed by ref. That is fine while everything goes well, but the method has several ways of ending without finishing, and all of them look the same from outside. A null c returns at once, a failed TryBuildSpreadSeries returns after perhaps raising a warning, a null by returns after an apparently successful build, and the catch block logs the exception and falls out of the method normally.

This matters because the object is reused. The comment above the null check on by says that earlier results in c stay unchanged, and the one in the catch block says that c may be left partly updated. So after a call returns, the arrays in c may be fresh, stale or half and half. A caller that redraws from them cannot distinguish these states, and nothing in the method's contract admits that the question exists.

The nearest thing to a signal today is c.historicalDataWarning, and it covers only part of one case. It is set to true only when the build fails and both p.Count and t.Count are above three. A failure on shorter input is deliberately silent. These lines also only ever raise the flag and never lower it, so a caller reusing c cannot read it as a statement about the latest run unless it clears it first.

I want the method to return its outcome. The alternative the code suggests is another field on c, next to the two history warnings. That fails for the very first exit, where c is null and there is nowhere to write, and it would inherit the staleness problem I am trying to remove. A plain bool would be smaller, but it would merge "give it more bars" with "something threw", and those call for different reactions. A small enum, CointegrationRunOutcome, keeps the cases apart.

The members follow the exits that already exist. NoResults is the null c, TooFewBars and SeriesNotBuilt split the failed build, NoSeries is the null by, Faulted is the catch block and Completed is the end of the try block. I put NoResults first so that a default-initialised variable of this type never reads as a completed run.

For the failed build I reuse the existing comparison and do not invent a second threshold. Take a build that fails with 3 bars in p and 500 in t. At present 3 > 3 is false, the warning is left alone and the caller gets nothing. With the new return it gets TooFewBars, and the warning is still left alone. With 4 bars and 500, the condition holds: the warning becomes true as it does now, and the caller also gets SeriesNotBuilt. Keeping both decisions in one branch means the flag and the outcome cannot drift apart.

TooFewBars describes a failed build, not a short input as such. If the build succeeds on a small series the run carries on as it does now, and the outcome depends on what happens later. I spell that out in the member's documentation, because the name alone could suggest a check made up front. The comment saying such failures stay silent also has to change, since they now show in the returned value.

Exceptions stay swallowed. Rethrowing would be the more forceful way to make failure visible, but it would break callers that rely on the method never throwing for a bad computation. Returning Faulted after the same Logger.Overspread.Error call gives the information without that risk. I return Completed as the last statement of the try block, after both optional parts have been dealt with, so an exception in the indicator part cannot be reported as success.

Compatibility is good for ordinary calls: a statement that ignores the return value compiles and behaves as before, and the parameters are untouched. The one form that would break is converting the method to a void delegate directly. With this many ref parameters that is probably not done anywhere, but a search is worthwhile. The second-based conversion helpers used by the timestamp alignment code are not involved. The enum is internal, which matches the internal class holding the method.

A test should pin one outcome per exit. A null c gives NoResults. A failing build gives TooFewBars at three bars on either side and SeriesNotBuilt at four on both, with the warning checked alongside each. A normal pair gives Completed with every combination of the two calculation flags. An input that makes the run throw gives Faulted and no exception escapes. For that last case a null p may serve, but how the build treats it still has to be checked. NoSeries is harder to provoke, because it needs a build that reports success without data, so I would leave it to review.

@@ -16,6 +16,45 @@
     using System.Collections.Generic;
     using System.Linq;
 
+    /// <summary>
+    /// Tells the caller of RunCointegrationAnalysis how the run ended and so how far the results
+    /// object can be trusted.
+    /// </summary>
+    internal enum CointegrationRunOutcome
+    {
+        /// <summary>
+        /// No results object was passed in, so nothing was computed.
+        /// </summary>
+        NoResults,
+
+        /// <summary>
+        /// The series could not be built and at least one input has three bars or fewer. The
+        /// history warning is not raised in this case.
+        /// </summary>
+        TooFewBars,
+
+        /// <summary>
+        /// The series could not be built although both inputs have more than three bars. The
+        /// history warning is raised as well.
+        /// </summary>
+        SeriesNotBuilt,
+
+        /// <summary>
+        /// The build reported success but gave no series; earlier results are left in place.
+        /// </summary>
+        NoSeries,
+
+        /// <summary>
+        /// An exception was logged and swallowed; the results may be partly updated.
+        /// </summary>
+        Faulted,
+
+        /// <summary>
+        /// Every requested step ran to its end.
+        /// </summary>
+        Completed
+    }
+
     internal static partial class BacktestEngine
     {
         /// <summary>
@@ -24,7 +63,14 @@
         /// </summary>
         private static DateTime Epoch;
 
-        public static void          RunCointegrationAnalysis(
+        /// <summary>
+        /// Runs the whole analysis and fills the results object in place.
+        /// </summary>
+        /// <returns>
+        /// Completed when all requested steps ran; any other value means that the results object
+        /// may hold figures from an earlier run.
+        /// </returns>
+        public static CointegrationRunOutcome RunCointegrationAnalysis(
                                       ref JohansenCointegrationResults                      c,
                                       ref CointegrationParams                               e,
                                           BarSerieInterface                                 p,
@@ -41,7 +87,7 @@
             {
                 // A null results object ends the call without touching the parameters or
                 // dictionaries.
-                if (c == null) { return; }
+                if (c == null) { return CointegrationRunOutcome.NoResults; }
 
                 double[]                                                by              = null;
                 double[]                                                cs              = null;
@@ -56,13 +102,15 @@
                 if (!TryBuildSpreadSeries(p, t, v, ref by, ref cs, ref @do, ref br, ref bw, out c.historicalDataLastBarsWarning, ref c.cointegrationDivisor))
                 {
                     // The history warning is raised only when both inputs have more than three
-                    // bars, so failures on nearly empty series stay silent.
+                    // bars; failures on nearly empty series show only in the returned outcome.
                     if (p.Count > 3 && t.Count > 3)
                     {
                         c.historicalDataWarning = true;
+
+                        return CointegrationRunOutcome.SeriesNotBuilt;
                     }
 
-                    return;
+                    return CointegrationRunOutcome.TooFewBars;
                 }
 
                 int                                         lengthMinusOne  = 0;
@@ -71,7 +119,7 @@
                 // results in c unchanged.
                 if (by == null)
                 {
-                    return;
+                    return CointegrationRunOutcome.NoSeries;
                 }
 
                 lengthMinusOne = by.Length - 1;
@@ -188,11 +236,16 @@
                     c.rsi                       = null;
                     c.stochasticRsi             = null;
                 }
+
+                return CointegrationRunOutcome.Completed;
             }
             catch (Exception ex)
             {
-                // Any exception is logged and swallowed, so c may be left partly updated.
+                // Any exception is logged and swallowed, so c may be left partly updated. The
+                // returned outcome is what tells the caller about it.
                 Logger.Overspread.Error(ex);
+
+                return CointegrationRunOutcome.Faulted;
             }
         }
 
